The service layer knows only one server address. When that address fails its check, every service call is refused, even if the same service is running on a second machine. Callers need to be able to register an optional backup address through `SetBackupWebUrl`. It should be used while the main address is failing and dropped again once the main one passes. Passing a blank value should remove the backup. Programs that never register a backup must see no difference in results. If neither address passes, calls should still be refused as they are today.

`CheckServiceServerStatus` is the gate each public method except `SetWebUrl` goes through, and today it is a single expression: `BaseNet.IsConnect() && BaseNet.RemoteAddressLimit(_url)`. There is exactly one address to ask about, so a false answer for `_url` ends the matter. `SetWebUrl` writes that address to `_url` and to the shared proxy's `Url`, and nothing else in that pair of places can hold an alternative. I take `RemoteAddressLimit` to be a reachability test of the address it receives. That is an inference from its name and from how its result is used, and it should be confirmed before relying on the feature.

The gate is the right place for the choice. A caller could do this itself by calling `SetWebUrl` with another address after a failure, but it would then have to remember the first address, decide when to go back and repeat that logic wherever a service method is used. Retrying inside each method after a failed call is worse. Some calls upload records, and a request that failed on the way back may already have been stored, so sending it again elsewhere could record it twice. Choosing the address before the call sends each request once.

The main address is asked first on every check, and the backup only when the main one fails. That gives an automatic return to the main server without a timer or a reset method. The price is that, while the main server is down, each call waits for the main check to fail before the backup is tried. Staying on the backup until it fails would avoid that wait, but clients could remain there long after the main server recovers, so I prefer the simpler rule.

Choosing an address is not enough, because the request goes wherever the proxy's `Url` points. I therefore keep the last address given to the proxy in `_activeUrl`, and `UseUrl` assigns `Url` only when the chosen address differs from it. This matters for programs without a backup: `SetWebUrl` already leaves both values equal, so a passing check assigns nothing. If `SetWebUrl` has never run, `_url` and `_activeUrl` are both null, and the proxy keeps whatever address it started with instead of being handed null.

Take a main address "A" that fails its check and a second address "B" that passes. Under the present lines `RemoteAddressLimit("A")` is false, the gate returns false and "B" cannot even be expressed. With "B" registered, the gate goes on to ask about "B", points the proxy at it and returns true. When "A" passes again, the next check finds `_activeUrl` equal to "B", moves the proxy back to "A" and returns true. If both fail, the result is false and the proxy is left alone.

Blank input needs a deliberate answer. `SetWebUrl` ignores a blank address, since losing the only address would be harmful. For the backup, a blank value is the natural way to say there is none, so "  " stores null. If the proxy is on the backup at that moment, the next check either returns it to the main address or refuses the call. Replacing one backup with another works the same way, because the new address differs from `_activeUrl`. I also do not try the backup before a main address exists, since it is only a stand-in.

The proxy is shared, and at least one user of these methods looks like a background downloader, so two threads may pass through the gate together. Without a lock, their writes to `Url` and `_activeUrl` could interleave and leave the two disagreeing, after which `UseUrl` would skip a switch it needs. A small lock around those paired writes prevents that, and the address checks stay outside it so slow ones do not queue. A call can still go to the address another thread has just selected, which is acceptable when both addresses serve the same data.

Tests should pin down four cases: main passing, main failing with a passing backup, recovery of the main address, and both failing. Each should look at the proxy's `Url` as well as the returned state. A fifth should clear the backup with a blank string and expect the call to be refused while the main address fails. As `BaseNet` is called statically, these probably need local listeners that can be started and stopped. The existing calls to `SetWebUrl` compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Provides one static entry point for every call to the remote data service. SetWebUrl stores the
  * server address in _url and on the shared proxy from Class_alriZoService, so it should run before
- * any other method. Each public method follows the same steps: check the network through BaseNet
- * using _url, refuse the "default" account, call the proxy, and cast the proxy's integer reply to
+ * any other method. SetBackupWebUrl optionally names a second address, used while _url fails its
+ * check. Each public service method follows the same steps: check the network through BaseNet using
+ * these addresses, refuse the "default" account, call the proxy, and cast the proxy's integer reply to
  * WebState. Any exception from the call becomes WSFailed. Methods that fetch data then decompress
  * the returned bytes into the caller's DataSet through ProcessData.
  */
@@ -21,20 +22,39 @@
     {
         //服务器地址
         private static string _url;
+        //备用服务器地址，未设置时为null
+        private static string _backupUrl;
+        //代理当前使用的地址
+        private static string _activeUrl;
+        //保证代理地址与_activeUrl同步修改
+        private static readonly object _urlLock = new object();
         /// <summary>
         /// 设置服务器地址
         /// </summary>
         public static void SetWebUrl(string url)
         {
             // A null, empty or whitespace-only address such as "  " is ignored and the previous
-            // address stays in force, so _url and the proxy never go out of step.
+            // address stays in force.
             if (url != null && url.Trim() != "")
             {
-                _url = url;
-                // The getter hands back the single shared proxy, so the new address applies to
-                // every later call from every method here.
-                Class_alriZoService.alriZoService.Url = url;
-            }
+                lock (_urlLock)
+                {
+                    _url = url;
+                    // The getter hands back the single shared proxy, so the new address applies to
+                    // every method here until a check has to switch to the backup address.
+                    Class_alriZoService.alriZoService.Url = url;
+                    _activeUrl = url;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置备用服务器地址，传入空值则取消备用地址
+        /// </summary>
+        public static void SetBackupWebUrl(string url)
+        {
+            // Only stored here. The proxy is switched by the next check that needs it.
+            _backupUrl = (url == null || url.Trim() == "") ? null : url;
         }
 
 
@@ -58,9 +78,38 @@
         /// </summary>
         private static bool CheckServiceServerStatus()
         {
-            // Both checks must pass, and && skips RemoteAddressLimit when IsConnect is false. _url
-            // is null until SetWebUrl accepts an address.
-            return BaseNet.IsConnect() && BaseNet.RemoteAddressLimit(_url);
+            // No address is tried when IsConnect is false.
+            if (!BaseNet.IsConnect()) return false;
+            // _url is null until SetWebUrl accepts an address.
+            string mainUrl = _url;
+            string backupUrl = _backupUrl;
+            // The main address always comes first, so calls return to it once it passes again.
+            if (BaseNet.RemoteAddressLimit(mainUrl))
+            {
+                UseUrl(mainUrl);
+                return true;
+            }
+            // The backup only stands in for a main address that has been set.
+            if (mainUrl != null && backupUrl != null && BaseNet.RemoteAddressLimit(backupUrl))
+            {
+                UseUrl(backupUrl);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将代理切换到指定地址
+        /// </summary>
+        private static void UseUrl(string url)
+        {
+            lock (_urlLock)
+            {
+                // The proxy is left alone when it already uses this address.
+                if (_activeUrl == url) return;
+                Class_alriZoService.alriZoService.Url = url;
+                _activeUrl = url;
+            }
         }
 
         /// <summary>
